The content type listing can only be narrowed by base type and composition behavior. An agent looking for one specific type, such as a teaser or an article, has to pull the whole list and scan it itself. On a CMS with many types this wastes context and invites mistakes. Both the Opal and the MCP entry points should accept an optional free-text search. It should match the content type key or display name, ignore case and surrounding whitespace, and work together with the existing filters. Omitting it must leave today's behavior unchanged.

The tool has two entry points. ExecuteAsync serves Opal and takes a ListContentTypeParameters object. The static Execute serves MCP and takes loose parameters. Both hand baseType and compositionBehavior to ExecuteCore, which passes them straight to contentTypesService.ListContentTypesAsync and projects every returned entry into the five-field anonymous shape. Nothing in this path can narrow the result by name. A caller who knows roughly what it wants, say "teaser", gets every content type of the chosen base type and has to scan it.

The filtering belongs in ExecuteCore, because both protocols already funnel through it. If I apply it there, Opal and MCP behave the same, and I only have to thread one more argument through the two entry points. I could push the search into IContentTypesService, but that interface lives elsewhere. ListContentTypesAsync takes exactly baseType, compositionBehavior and a token, and I should not change a service contract for something that is cheap to do over the returned list. The service result is already fully materialised in ContentTypeListResult, so filtering it in memory costs nothing extra.

I also keep the type of result.ContentTypes out of the logic, since I do not know if it is a list, an array or an enumerable. I add a Where in front of the existing Select on the same chain. Its predicate is always true when no search term is given. That way no variable has to name the collection or element type, and the projection stays byte for byte the same. A small static helper, Matches, does the case-insensitive Contains with StringComparison.OrdinalIgnoreCase and treats a null value as no match. It checks the key and the display name separately, so a missing display name still lets the key match.

The search term is trimmed, and a null, empty or whitespace-only value counts as "no search". That keeps the default of both entry points, null, exactly as today. It also stops an agent that sends " " from getting an empty list back. I match only key and display name, not description. Descriptions are free prose, and matching them would make "page" or "component" hit almost everything. The tool description and the parameter descriptions will say exactly which fields are matched.

Some things need changing alongside the filter. ListContentTypeParameters gets an optional Search property with a Description attribute so the Opal schema advertises it. ExecuteAsync passes parameters.Search along. Execute gets an optional search parameter with the same description, placed before the CancellationToken so the token stays last. Callers that pass named or positional baseType and compositionBehavior keep compiling. The MCP and Opal registrations only register the types, so they are unaffected. The ToolDescription text gains a line for the new parameter, because both protocols show that text to the model. The existing ExecuteCore comments stay true. Impersonation and the admin check still run before anything is read. The five-field shape is unchanged, and I add one comment that the search is applied after the service call.

Order matters in one respect. The filter runs only after the Success check, so a failing service call still throws ToolExecutionException with the same title and detail. A search never hides an error. A search that matches nothing yields a successful response whose contentTypes array is empty. That is the honest answer, and it is better than inventing a problem result.

Take the two types from the example response: key "Article" with display name "Article", and key "TeaserComponent" with display name "Teaser". Today, with baseType null, both come back and there is no way to ask for less. With search "teaser", only TeaserComponent comes back, matched on both fields regardless of case. With search "  art ", the trimmed term "art" matches Article by key and display name, and Teaser matches neither. With search "   " or no search at all, both come back as before. With baseType "_component" and search "article", the service returns only TeaserComponent, and the search then removes it, giving an empty list.

A test should pin down several things. Omitting search returns the service list unchanged. Matching is case-insensitive and works on either the key or the display name. Surrounding whitespace is ignored, and whitespace-only input means no filter. A null display name does not throw. The search is combined with, not replacing, the service-side filters. A failed service result still surfaces as a problem result in ExecuteAsync, and as McpException in Execute, before any filtering.

@@ -32,6 +32,13 @@
     /// </summary>
     [Description("Filter by composition behavior. Supports comma-separated values (e.g., 'section,element'). Available values: 'section' (sectionEnabled), 'element' (elementEnabled).")]
     public string? CompositionBehavior { get; set; }
+
+    /// <summary>
+    /// Applied after the service call, as a case-insensitive match on key or display name.
+    /// Null, empty or whitespace means no search.
+    /// </summary>
+    [Description("Optional case-insensitive text matched against the content type key and display name. Leave empty to skip this filter.")]
+    public string? Search { get; set; }
 }
 
 /// <summary>
@@ -52,7 +59,7 @@
         if (error is not null) return OpalProblem.AuthorizationFailed(error);
         // Only these two exception types become problem results, and any other exception
         // propagates to the caller.
-        try { return await ExecuteCore(userImpersonationService, contentTypesService, user!, parameters.BaseType, parameters.CompositionBehavior, context.CancellationToken); }
+        try { return await ExecuteCore(userImpersonationService, contentTypesService, user!, parameters.BaseType, parameters.CompositionBehavior, parameters.Search, context.CancellationToken); }
         catch (UnauthorizedAccessException ex) { return OpalProblem.AccessDenied(ex.Message); }
         catch (ToolExecutionException ex) { return OpalProblem.Create(ex.Title, ex.Detail); }
     }
@@ -66,16 +73,18 @@
 		string? baseType = null,
         [Description("Filter by composition behavior. Supports comma-separated values (e.g., 'section,element'). Available values: 'section' (sectionEnabled), 'element' (elementEnabled).")]
         string? compositionBehavior = null,
+        [Description("Optional case-insensitive text matched against the content type key and display name. Leave empty to skip this filter.")]
+        string? search = null,
         CancellationToken cancellationToken = default)
     {
         // Errors are rethrown as McpException so the MCP client gets the text. A title "T" and
         // detail "D" arrive as "T: D".
-        try { return System.Text.Json.JsonSerializer.Serialize(await ExecuteCore(userImpersonationService, contentTypesService, user, baseType, compositionBehavior, cancellationToken)); }
+        try { return System.Text.Json.JsonSerializer.Serialize(await ExecuteCore(userImpersonationService, contentTypesService, user, baseType, compositionBehavior, search, cancellationToken)); }
         catch (UnauthorizedAccessException ex) { throw new McpException(ex.Message); }
         catch (ToolExecutionException ex) { throw new McpException(ex.Title + ": " + ex.Detail); }
     }
 
-    private static async Task<object> ExecuteCore(IUserImpersonationService userImpersonationService, IContentTypesService contentTypesService, System.Security.Claims.ClaimsPrincipal user, string? baseType, string? compositionBehavior, CancellationToken cancellationToken)
+    private static async Task<object> ExecuteCore(IUserImpersonationService userImpersonationService, IContentTypesService contentTypesService, System.Security.Claims.ClaimsPrincipal user, string? baseType, string? compositionBehavior, string? search, CancellationToken cancellationToken)
     {
         // Impersonation runs before the admin check, and a non-admin is rejected before any
         // content type is read.
@@ -88,11 +97,15 @@
         ContentTypeListResult result = await contentTypesService.ListContentTypesAsync(baseType, compositionBehavior, cancellationToken);
         // This assumes the service sets both ErrorTitle and ErrorDetail whenever Success is false.
         if (!result.Success) throw new ToolExecutionException(result.ErrorTitle!, result.ErrorDetail!);
+        // The search runs only on a successful result, so service errors are never hidden by it.
+        string? term = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
         // Both protocols return this same five-field shape with camelCase names, and Execute
         // serializes it as is.
         var response = new
         {
-            contentTypes = result.ContentTypes.Select(ct => new
+            contentTypes = result.ContentTypes
+                .Where(ct => term is null || Matches(ct.Key, term) || Matches(ct.DisplayName, term))
+                .Select(ct => new
             {
                 key = ct.Key,
                 displayName = ct.DisplayName,
@@ -103,6 +116,9 @@
         };
         return response;
     }
+
+    private static bool Matches(string? value, string term) =>
+        value is not null && value.Contains(term, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// The same text is used by both tool attributes, so the two protocols describe the tool
@@ -122,6 +138,7 @@
           - _video - Videos are an extension of the Media Content type that represents a video.
           - _contract - Contracts define a set of properties that other content types can implement. They act like interfaces and cannot have content instances created directly.
         - compositionBehavior (string): optional filter for composition behaviors. Supports comma-separated values (e.g., 'section,element'). Available values: 'section' (sectionEnabled), 'element' (elementEnabled).
+        - search (string): optional case-insensitive text matched against the content type key and display name. Combined with the other filters.
 
         Example response:
         {
